The configuration helper can read an appSettings key and add or update one, but it cannot delete one. Once an option has been written to the executable's config file, it stays there for good. Callers cannot go back to their built-in default, because the read then falls back to defaultValue only when the key is missing. The only way out is to write the default value into the file, which freezes it.

The helper should be able to remove a single key and save the file. It should follow the same throwOnError convention as the other operations and tell the caller whether a key was actually removed.

Today there are two entry points. The TryReadAppSettingsValue pair opens the configuration with ConfigurationManager.OpenExeConfiguration, looks the key up in AppSettings.Settings and returns false with defaultValue when the element is null. The WriteAppSettingsValue pair opens the same configuration, adds or updates the key and calls Save with ConfigurationSaveMode.Modified, all inside a try with an exception filter on throwOnError. Nothing removes a key, so "the key is missing" can only happen if the file never had it.

The option classes elsewhere in the program all follow the same pattern. They read with a default and write the new value back through these methods. A reset-to-defaults action in any of them would therefore have to write the default explicitly. That pins today's default into the file, and a later change of the default in code would never reach users who had reset.

I want a removal that mirrors the write. It opens the configuration, removes the key from the settings collection if it is there, and saves. The write already has a try, an open, a mutation of the collection, a Save and a catch filtered on throwOnError. Copying that shape a second time would leave two places to keep in sync. So I pull the open/mutate/save/catch sequence into one private helper, UpdateAppSettings. It takes a Func over the KeyValueConfigurationCollection, and that Func returns whether anything changed. Save is called only when the Func returns true.

The generic write then passes a lambda that converts the value and adds or updates, and always returns true. Its behaviour does not change: the configuration is still opened before the converter runs, the add-or-update logic is the same, Save still uses Modified, and exceptions are still swallowed or passed through exactly as before. The write keeps its void signature and ignores the helper's result. Every existing call site, including the ones that rely on the default throwOnError, compiles and behaves as it does today.

The new public RemoveAppSettingsValue returns bool, which fits the read side better than the write side. It returns true when the key existed, was removed and the file was saved. It returns false when the key was not there, and in that case the file is not touched at all, because the Func returns false before Save. It also returns false when something failed and throwOnError is false. With throwOnError set to true, a failure to open or save the file propagates as it does for writes.

I also update the class summary. It now says the class reads, writes and removes. It also says errors become a false return for both reads and removals, since the old wording promised a false return only for reads.

Take a config that holds key "Foo" with value "1". Today TryReadAppSettingsValue(location, "Foo", "0", out v) returns true with v equal to "1", and nothing the helper offers can change that back to the default. With the change, RemoveAppSettingsValue(location, "Foo") returns true and saves. The same read then returns false with v equal to "0". Calling RemoveAppSettingsValue(location, "Foo") a second time returns false and performs no Save. A test should pin down four things: that removal of a present key persists across a fresh OpenExeConfiguration, that removal of an absent key reports false and leaves the file's content unchanged, that writes still add and update as before, and that an unreadable location gives false without throwing, or an exception when throwOnError is true.

@@ -4,9 +4,9 @@
 namespace IXRARIO.Platform.Common
 {
     /// <summary>
-    /// Reads and writes the appSettings of the configuration file ("&lt;exe&gt;.config") of the
+    /// Reads, writes and removes the appSettings of the configuration file ("&lt;exe&gt;.config") of the
     /// executable at assemblyLocation. throwOnError: true lets errors through; false turns them
-    /// into a false return (reads) or nothing (writes).
+    /// into a false return (reads and removals) or nothing (writes).
     /// </summary>
     public static class ConfigurationHelper
     {
@@ -41,19 +41,43 @@
         /// <summary>Adds or updates the key and saves the file.</summary>
         public static void WriteAppSettingsValue<T>(string assemblyLocation, string key, T value, Func<T, string> converter, bool throwOnError = false)
         {
-            try
+            UpdateAppSettings(assemblyLocation, settings =>
             {
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(assemblyLocation);
-                KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
                 string text = converter(value);
                 if (settings[key] == null)
                     settings.Add(key, text);
                 else
                     settings[key].Value = text;
+                return true;
+            }, throwOnError);
+        }
+
+        /// <summary>Removes the key and saves the file. False when the key is missing (the file is then left untouched).</summary>
+        public static bool RemoveAppSettingsValue(string assemblyLocation, string key, bool throwOnError = false)
+        {
+            return UpdateAppSettings(assemblyLocation, settings =>
+            {
+                if (settings[key] == null)
+                    return false;
+                settings.Remove(key);
+                return true;
+            }, throwOnError);
+        }
+
+        /// <summary>Applies update to the appSettings and saves the file when update returns true.</summary>
+        private static bool UpdateAppSettings(string assemblyLocation, Func<KeyValueConfigurationCollection, bool> update, bool throwOnError)
+        {
+            try
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(assemblyLocation);
+                if (!update(configuration.AppSettings.Settings))
+                    return false;
                 configuration.Save(ConfigurationSaveMode.Modified);
+                return true;
             }
             catch (Exception) when (!throwOnError)
             {
+                return false;
             }
         }
     }
